A settlement object starts with placeholders: no installments, a null-object account and payment species, and a minimum date. Nothing tells a caller whether they were ever replaced, so an unfinished settlement looks just like a finished one, and each consumer has to know the placeholder types to find out.

Let a settlement report which of its members still need attention, and whether it is ready. Beyond unfilled members, it should point out negative amounts, a new due date earlier than the settlement day, and a settled amount that contradicts its documented formula. Assignment and serialized content must stay as they are.

The class protects its readers from null by starting at placeholders: empty lists, ContaDtoNull and EspeciePagamentoDtoNull, with DateTime.MinValue for the two dates. That works for safety, but it also hides a difference that matters. A settlement whose account was never chosen hands out a perfectly usable ContaDto, and nothing on the class says that this is the stand-in rather than the choice of an operator.

The cause is that the knowledge of what counts as unfilled lives only in the initial values. A consumer who wants to check has to test for ContaDtoNull, for EspeciePagamentoDtoNull, for an empty sequence and for a minimum date, each in its own way. RecebimentoAppService creates the object empty, then sets DataHora and Contas, so a half-filled instance is a normal state in this program and not a corner case. The class that picks the placeholders is the right one to recognise them.

I want one answer that lists what is pending, plus small questions beside the members they concern. ObterPendencias returns the names of the members, in declaration order, and EstaCompleta is true when that list has no entries. I return names taken with nameof rather than finished sentences, because a screen can map a name to a field or to its own text, while a service only needs the count.

The obvious alternative is to make the setters stricter, for example by refusing a negative Desconto. I reject that. QuitacaoRecebimentoFichaViewModel assigns Desconto, Acrescimo and the two flags one after another, and a rule that spans several members cannot be judged halfway through such a sequence. Throwing there would also break assignments that succeed today. A query leaves every assignment alone and lets the caller choose the moment.

I also choose methods over read-only properties. The type is a data contract that travels through a serializer, as the KnownType attributes show. The data-contract serializer skips properties without a setter on a plain class like this, but other serializers commonly write them out. Methods stay out of the payload in either case, so the serialized content keeps its shape, and I note this next to the KnownType explanation.

A freshly constructed QuitacaoDto is the simplest example. Today it exposes an empty Parcelas, DataHora at DateTime.MinValue, a ContaDtoNull and an EspeciePagamentoDtoNull, and offers no verdict on any of them. With the new members, ObterPendencias gives Parcelas, DataHora, Conta and EspeciePagamento, in that order, and EstaCompleta is false. DataVencimentoNovaParcela is absent from that list, and so are the three amounts, since zero is acceptable for each of them.

The due date of the new installment needs its own treatment because leaving it out is legitimate: not every settlement should have to create another installment. So DateTime.MinValue passes, and only an informed date is compared with DataHora. I compare the Date parts. With DataHora at 14:30 on 10 May 2024, a due date of 10 May 2024 at midnight is the same day and passes, while 9 May is reported. A raw comparison would wrongly report the first one. If DataHora itself is missing, any due date passes and only DataHora is named, which avoids two complaints about one gap.

For the amounts, the comment on ValorQuitado gives me the rule: original value minus abatement, minus discount, plus surcharge. Reversing the last two terms, ValorQuitado + Desconto - Acrescimo is the original value after abatement, and that should not be below zero. With Acrescimo 50, Desconto 0 and ValorQuitado 30 the result is -20, so ValorQuitado is reported. Today those three numbers sit side by side without any hint that they contradict each other.

Zero deserves care. A ValorQuitado of 0 with a Desconto of 100 gives 100 before the adjustments, which is a coherent full discount, so I must not treat zero as missing. Only a negative ValorQuitado, or a negative value before adjustments, counts. Negative Acrescimo and Desconto are reported under their own names, because the sign error belongs to them. One point still has to be checked with whoever fills these fields: if a partial settlement ever stores less than its surcharge, the documented formula would flag it.

The queries read the properties, not the backing fields. Those members are virtual, and QuitacaoDtoNull derives from this class, so anything it overrides is respected. That type probably reports several pending members, which suits a null object. PossuiParcelas uses Any, so a deferred sequence is read up to its first item at each call. I accept that cost and state it in the comment, because materialising the sequence in the setter would alter what callers get back.

Existing callers need nothing. QuitacaoProjection keeps reading Conta, DataHora, Acrescimo and the others as before, since no property, default or setter changes. I deliberately do not have the class refuse anything by itself: whether an incomplete settlement stops a flow or merely disables a button is a decision for the service or the view model. ValoresTravados plays no part in the verdict either, because a locked value can be right or wrong like any other.

Tests should pin the exact list for a new instance, including its order, and an empty list once the members are properly filled. They should cover a due date on the same day, the day before and left unset, then the full discount with a zero settled amount and the surcharge of 50 against 30. A negative discount should name Desconto. It is also worth asserting that the returned list is a snapshot: correcting a member afterwards leaves the earlier list alone, and a second call reflects the correction.

@@ -4,6 +4,8 @@
  * discount, the settled amount and the AbaterJuro, AbaterMulta and ValoresTravados flags.
  * Reference and collection members start at non-null placeholders (empty lists, ContaDtoNull,
  * EspeciePagamentoDtoNull), and their setters reject null, so readers need no null checks.
+ * ObterPendencias tells which members still hold a placeholder or an incoherent value; it only
+ * reports, and no setter depends on it.
  */
 namespace MelriRa.Application.Main.Dto.Financeiros.PagamentosRecebimentos
 {
@@ -17,6 +19,8 @@
     /// <summary>
     /// KnownType lets the data-contract serializer accept these types inside the graph, for example
     /// QuitacaoDtoNull in place of QuitacaoDto or RecebimentoDto items inside Parcelas.
+    /// The pending-member queries are methods, not properties, so they stay out of the serialized
+    /// content.
     /// </summary>
     [KnownType(typeof(QuitacaoDtoNull))]
     [KnownType(typeof(PagamentoDto))]
@@ -37,9 +41,22 @@
             }
         }
 
+        // A deferred sequence is read up to its first item on each call.
+        public bool PossuiParcelas() => Parcelas.Any();
+
         public virtual DateTime DataHora { get; set; } = DateTime.MinValue;
 
+        public bool PossuiDataHora() => DataHora != DateTime.MinValue;
+
         public virtual DateTime DataVencimentoNovaParcela { get; set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// The due date is optional: DateTime.MinValue is accepted. An informed date may not fall on
+        /// a day before DataHora; the time of day is ignored.
+        /// </summary>
+        public bool VencimentoNovaParcelaCoerente() =>
+            DataVencimentoNovaParcela == DateTime.MinValue
+            || DataVencimentoNovaParcela.Date >= DataHora.Date;
 
         private ContaDto conta = new ContaDtoNull();
 
@@ -53,6 +70,9 @@
             }
         }
 
+        // False while Conta is still the null-object placeholder.
+        public bool PossuiConta() => !(Conta is ContaDtoNull);
+
         private EspeciePagamentoDto especiePagamento = new EspeciePagamentoDtoNull();
 
         public virtual EspeciePagamentoDto EspeciePagamento
@@ -65,6 +85,9 @@
             }
         }
 
+        // False while EspeciePagamento is still the null-object placeholder.
+        public bool PossuiEspeciePagamento() => !(EspeciePagamento is EspeciePagamentoDtoNull);
+
         public virtual decimal Acrescimo { get; set; }
 
         public virtual decimal Desconto { get; set; }
@@ -74,6 +97,14 @@
         /// Valor original menos o abatimento menos o desconto mais acrescimo
         /// </summary>
         public virtual decimal ValorQuitado { get; set; }
+
+        /// <summary>
+        /// Undoes Desconto and Acrescimo to reach the original value after abatement, which may not
+        /// be negative. Zero is accepted in ValorQuitado, since a discount can cover everything.
+        /// </summary>
+        public bool ValorQuitadoCoerente() =>
+            ValorQuitado >= decimal.Zero
+            && ValorQuitado + Desconto - Acrescimo >= decimal.Zero;
 
         /// <summary>
         /// IEnumerable&lt;T&gt; is covariant, so an empty sequence of ContaDtoNull can be stored as
@@ -101,5 +132,32 @@
         /// set behavior.
         /// </summary>
         public virtual bool ValoresTravados { get; set; }
+
+        /// <summary>
+        /// Names of the members still to be filled in or corrected, in declaration order. The list is
+        /// a snapshot of the current values and is empty when nothing is pending.
+        /// </summary>
+        public IReadOnlyList<string> ObterPendencias()
+        {
+            var pendencias = new List<string>();
+
+            void Exigir(bool atendido, string membro)
+            {
+                if (!atendido) { pendencias.Add(membro); }
+            }
+
+            Exigir(PossuiParcelas(), nameof(Parcelas));
+            Exigir(PossuiDataHora(), nameof(DataHora));
+            Exigir(VencimentoNovaParcelaCoerente(), nameof(DataVencimentoNovaParcela));
+            Exigir(PossuiConta(), nameof(Conta));
+            Exigir(PossuiEspeciePagamento(), nameof(EspeciePagamento));
+            Exigir(Acrescimo >= decimal.Zero, nameof(Acrescimo));
+            Exigir(Desconto >= decimal.Zero, nameof(Desconto));
+            Exigir(ValorQuitadoCoerente(), nameof(ValorQuitado));
+
+            return pendencias;
+        }
+
+        public bool EstaCompleta() => ObterPendencias().Count == 0;
     }
 }
